The interval tests only try the happy paths and the fresh empty click. Three edge cases go unchecked. Saving the interval that is already saved might add a second row. A save with no interval, made after a real save, might blank or restamp the stored row. A log line that fails to write might still turn up later. The Save helper also trusts that the interval it is given is one the dropdown offers, so a mistyped value would quietly re-save the previous choice. The tests should pin these cases down and reject bad helper input.

The Save helper takes the form, sets SelectedItem on cmbInterval to the given string and clicks btnSave. It then demands exactly one message box with the expected caption. WinForms ComboBox ignores an assignment to SelectedItem when the value is not among its Items, so the previous selection stays. Suppose a test calls Save(form, "7", "Information") and 7 is not offered. Today the combo keeps whatever it held before, perhaps "24". The click saves 24 again and shows its Information box, and the test goes on believing it saved 7. That is invalid input to the test itself being swallowed without a sound. I want the helper to refuse it. It should assert that the interval is one of the combo's items before assigning it, and that SelectedItem equals the interval afterwards. With the new lines, "7" fails at Assert.Contains, and "24" passes both checks exactly as before, so every existing call keeps working.

For the containment check I compare against combo.Items.Cast<object>(). I call Assert.Contains<object> explicitly so the generic argument does not have to be inferred from a string and an object sequence. The existing tests already compare string literals with object cells such as row["backUpInterval"], so comparing interval with SelectedItem through Assert.Equal follows the file's own habit. I mend the helper's summary so it says what the new asserts demand.

The logger test creates a directory at the log's full path, so WriteLog throws for the line "lost". It then deletes the directory and checks that a second write of "written" finishes within 5000 ms and lands in the file. What it never checks is that the failed line stays failed. If the logger buffered "lost" and flushed it with the next successful write, the test would still pass. One Assert.DoesNotContain("lost", …) on the same file text closes that gap. The read happens after the successful write, so the file exists by then, and the directory was deleted, so the log path is a plain file again.

The row-keeping test saves 24 and then 12 and shows a single row. The case of the same interval saved twice is different. An update that matches on the interval, or an insert guarded by a change check, could behave differently when nothing changes. So I add a test that saves "24" twice. Each Save already asserts one Information box. The test then requires that Single finds exactly one row in tbl_BackUpInterval, with backUpInterval "24" and backUpLocation equal to Public_Variables._BackUpDirectory, and that Public_Variables.strBackUpInterval reads "24". Today no test covers this, so a duplicate row would go unnoticed.

The empty-selection test says in its comment that no interval is chosen. It does not prove it, though. It just opens the form and clicks. If Load ever preselected an item, the test would stop exercising the empty case while its name still claimed it. I add an assertion that cmbInterval.SelectedIndex is -1 before the click. This is a precondition check, so it loosens nothing.

The sharper edge case is an empty save after a real one. The fresh-folder test only shows that the empty click writes no row when there is none. It says nothing about whether the empty click overwrites an existing row with a null or empty interval, or restamps its date. I add a test that saves "24" and marks the date 'old' with the same UPDATE the other test uses. It then sets SelectedIndex to -1 and clicks btnSave, expecting one Information box as in the fresh case. Finally it checks that the single row still holds "24" and still carries the date 'old'. I also assert that strBackUpInterval stays "24". That expectation is probably right if the empty branch bails out before touching state, and the test is where that belongs pinned.

I clear the selection with SelectedIndex = -1 rather than SelectedItem = null. Both clear a ComboBox, but the index form reads unambiguously as "nothing chosen", and it matches the precondition I assert in the fresh test. I do not route this through the Save helper. The helper now demands a listed interval, and the empty click is exactly the case that has no interval.

Here is an example under the new lines. Save "24", mark the date 'old', clear the combo and click. The table must still hold one row with interval "24" and date 'old'. Under the present suite that sequence is never run, so an empty save that blanked the row would pass every test.

I considered folding the same-interval check into the existing 24-then-12 test. Keeping it separate means a failure points at the exact case. The existing test also stays a plain change-of-interval check. All new calls use only what the file already uses: Forms.Find, Forms.CloseMessageBoxes, Suite.Query, Open, Save and the Xunit asserts. System.Linq is already imported for Cast and Single.

@@ -28,13 +28,20 @@
         }
 
         /// <summary>
-        /// Selects the interval in cmbInterval and clicks btnSave. The assert demands exactly one
+        /// Selects the interval in cmbInterval and clicks btnSave. The interval must be one that
+        /// cmbInterval offers, and must end up selected, so a value the list does not hold fails
+        /// here instead of re-saving the previous choice. The last assert demands exactly one
         /// message box, captioned expectedCaption, so a save that shows no box or two boxes fails
         /// here.
         /// </summary>
         static void Save(frmBackUpTime form, string interval, string expectedCaption)
         {
-            Forms.Find<ComboBox>(form, "cmbInterval").SelectedItem = interval;
+            ComboBox combo = Forms.Find<ComboBox>(form, "cmbInterval");
+            // Setting SelectedItem to a value the list does not hold changes nothing, so a typo
+            // here would quietly save whatever was chosen before. Both asserts rule that out.
+            Assert.Contains<object>(interval, combo.Items.Cast<object>());
+            combo.SelectedItem = interval;
+            Assert.Equal(interval, combo.SelectedItem);
             Assert.Equal(new[] { expectedCaption }, Forms.CloseMessageBoxes(Forms.Find<Button>(form, "btnSave").PerformClick));
         }
 
@@ -90,6 +97,8 @@
             // had left the log locked, this write would block and Wait would return false.
             Assert.True(Task.Run(() => logger.WriteLog("written", CommonSP.szFilePath, CommonSP.szPrefix)).Wait(5000));
             Assert.Contains("written", File.ReadAllText(log));
+            // The line that failed stays lost; it is not held back and written with the next one.
+            Assert.DoesNotContain("lost", File.ReadAllText(log));
         }
 
         [Fact]
@@ -112,15 +121,54 @@
         }
 
         [Fact]
+        public void SavingTheSameIntervalTwiceKeepsOneRow()
+        {
+            using (frmBackUpTime form = Open())
+            {
+                // Saving an unchanged interval must update the row it already made, not add a
+                // second one beside it.
+                Save(form, "24", "Information");
+                Save(form, "24", "Information");
+
+                DataRow row = Suite.Query("SELECT * FROM tbl_BackUpInterval").Rows.Cast<DataRow>().Single();
+                Assert.Equal("24", row["backUpInterval"]);
+                Assert.Equal(Public_Variables._BackUpDirectory, row["backUpLocation"]);
+                Assert.Equal("24", Public_Variables.strBackUpInterval);
+            }
+        }
+
+        [Fact]
         public void SaveWithNoIntervalChosenSavesNothing()
         {
             using (frmBackUpTime form = Open())
             {
+                // Nothing is chosen when the window opens, so the click below runs with no interval.
+                Assert.Equal(-1, Forms.Find<ComboBox>(form, "cmbInterval").SelectedIndex);
                 // With no interval chosen, the click still shows one Information box but writes no
                 // row.
                 Assert.Equal(new[] { "Information" }, Forms.CloseMessageBoxes(Forms.Find<Button>(form, "btnSave").PerformClick));
                 Assert.Empty(Suite.Query("SELECT * FROM tbl_BackUpInterval").Rows);
             }
         }
+
+        [Fact]
+        public void ClearingTheIntervalAfterASaveKeepsTheSavedRow()
+        {
+            using (frmBackUpTime form = Open())
+            {
+                Save(form, "24", "Information");
+                // Marking the date 'old' shows whether the empty save below touches the row.
+                Suite.Query("UPDATE tbl_BackUpInterval SET date = 'old'");
+                Forms.Find<ComboBox>(form, "cmbInterval").SelectedIndex = -1;
+                // The click with no interval shows its one Information box and must leave the
+                // row saved before it as it was, instead of blanking its interval.
+                Assert.Equal(new[] { "Information" }, Forms.CloseMessageBoxes(Forms.Find<Button>(form, "btnSave").PerformClick));
+
+                DataRow row = Suite.Query("SELECT * FROM tbl_BackUpInterval").Rows.Cast<DataRow>().Single();
+                Assert.Equal("24", row["backUpInterval"]);
+                Assert.Equal("old", row["date"]);
+                Assert.Equal("24", Public_Variables.strBackUpInterval);
+            }
+        }
     }
 }
